Lifting the internet block can be lost when it arrives while the block is still being put in place. EnableInternetKill waits for the split tunneling settings before it touches the firewall. A lift in that window finds nothing blocked and does nothing, and the block then lands anyway, leaving the user offline after the kill switch was released. Changing the kill switch setting in that window has the same gap.

A lift or setting change should win over any block requested before it. A block cancelled this way should leave the firewall alone and not record its protocol. Blocks requested afterwards must work as before.

The trouble sits in the order of steps inside DisableInternet. It first awaits GetSplitTunnelingSettings and only then calls the firewall. During that await the block has been requested but exists nowhere: the firewall still reports open traffic, and nothing in the class remembers that a request is under way. EnableInternet makes its decision purely on _firewall.IsInternetDisabled(), so a lift that arrives in the window sees false and does nothing. The settings read then completes and the block goes up, after the caller has already asked for it to come down.

SetKillSwitch has the same hole, one level higher. It lifts only if IsInternetKillEnabled() says a block is active, so a block still waiting for its settings is passed over, the new flag is saved, and the block appears afterwards. The comment there promises that a block is lifted whichever way the setting goes, and the pending case quietly breaks that promise. For the user the result is a machine without internet although the kill switch has just been switched off, and nothing in these lines would correct it later.

Take a concrete run. EnableInternetKill(1) starts and is suspended in the settings read, and the internet is not blocked. DisableInternetKill runs, IsInternetDisabled() gives false, and EnableInternet on the firewall is never called. The read finishes, the firewall gets DisableInternet with protocol 1, and SaveLastUsedVpnProtocol(1) follows. The final state is blocked, although the last thing anyone asked for was open traffic.

What is missing is a memory of lifts that does not depend on the firewall's current state. I keep a counter, _liftCount, which EnableInternet raises every time, even when there is nothing to lift. EnableInternetKill reads the counter before its first await and hands the value to DisableInternet, which compares it again just before calling the firewall. In the run above the request starts with 0, the lift makes it 1, the comparison fails, DisableInternet returns false, and neither the firewall nor the saved protocol is touched.

The comparison and the firewall call have to be one step, otherwise the same race survives in a smaller form: a lift could slip in after the comparison and before the block. The same goes for raising the counter and checking the firewall in EnableInternet. So both pairs run under one lock, _blockLock. If the lift gets the lock first, the pending block sees a changed count and gives up. If the block gets it first, the lift finds IsInternetDisabled() true and removes it. Both orders end with open traffic.

I considered holding a semaphore across the whole of EnableInternetKill, so that a lift simply waits its turn. That does not suit the lifting side, which is synchronous: EnableInternet is a void method, and it would have to block its thread on a settings read whose duration it does not control. Making it asynchronous would probably ripple into the interface and its callers. With the counter, the lock covers only synchronous code, and a lift waits at most for a firewall call that is already running.

A cancellation token is the other obvious candidate, but GetSplitTunnelingSettings is called without one, so the read could not be stopped anyway. I would still need a check after the await, plus the upkeep of replacing and disposing token sources. Reordering is no remedy either: calling the firewall before the read would mean blocking without knowing the bypassed IPs. A plain integer does the same job with less to get wrong, and since only equality matters, even a wrap-around is harmless in practice.

In SetKillSwitch I drop the condition and always request the lift. The check belongs in EnableInternet, which still calls the firewall only if the internet is really disabled, so with nothing blocked the firewall sees no extra EnableInternet. For example, SetKillSwitch(false) during a pending EnableInternetKill(2) today saves the flag and then lets the block for protocol 2 land; afterwards the lift raises the count, the pending request stops, and only the flag is saved. SetKillSwitch(true) cancels a pending block too, which matches the existing comment that the direction of the change does not matter.

The protocol needs a decision. The present code saves it only after DisableInternet has succeeded, and the comment explains that a throw there leaves it unsaved. A cancelled request is the same situation from the point of view of the stored value: no block was applied for that protocol. So DisableInternet reports whether it applied the block, and EnableInternetKill returns early if it did not. It completes normally and does not throw, because being overtaken by a lift is a legitimate outcome. A caller that reads the last used protocol after such a cancellation gets the earlier value, which is a visible difference.

I deliberately let only lifts cancel, not newer block requests. If a second EnableInternetKill invalidated the first and then failed in its own settings read, neither block would be applied, which is worse than today. Two overlapping block requests therefore behave as they do now: each one reaches the firewall when its read is done. A request that starts after a lift reads the raised count, finds it unchanged later, and proceeds normally. Exceptions from the settings read or from the firewall still propagate, and the lock is released on the way out.

One assumption remains to be checked. The counter and the lock belong to the instance, so the guarantee holds among callers sharing one KillSwitch. The service probably creates a single one, but the registration should be confirmed. The firewall is now called under the lock, so it would also be wise to check that its implementation does not wait on another thread that calls back into a lift.

A test should use a settings repository whose GetSplitTunnelingSettings returns a task the test completes by hand. It starts EnableInternetKill(1), calls DisableInternetKill, completes the read, and asserts that the firewall's DisableInternet and SaveLastUsedVpnProtocol are never called. The same shape with SetKillSwitch(false) and SetKillSwitch(true) covers the setting. Two more cases guard the normal path: an undisturbed request blocks and saves its protocol, and a request made after a lift still does both, with the bypassed IPs passed only when IP split tunneling is enabled.

@@ -4,6 +4,8 @@
  * actual blocking happens in EnableInternetKill, which asks the firewall to cut traffic except for
  * the configured apps and, when IP split tunneling is on, the bypassed IPs, and then records the
  * protocol. Lifting the block goes through EnableInternet, which checks the firewall state first.
+ * A lift also cancels every EnableInternetKill that is still waiting for its settings, so a block
+ * requested before the lift never lands after it.
  */
 using Calvelix.Service.Features.KillSwitch.Mappers;
 using Calvelix.Service.Firewall;
@@ -25,6 +27,16 @@
     /// array, so DisableInternet can call ToList without a null check.
     /// </summary>
     private readonly string[] _appsToExcept;
+    /// <summary>
+    /// Guards _liftCount together with the firewall calls that apply and lift the block, so that
+    /// neither can slip in between the other's check and its action.
+    /// </summary>
+    private readonly object _blockLock = new();
+    /// <summary>
+    /// Number of lifts requested so far. EnableInternetKill remembers the value it started with
+    /// and gives up if it has changed by the time the firewall is to be called.
+    /// </summary>
+    private int _liftCount;
 
     public KillSwitch(IFirewallManager firewall, ISettingsRepository settingsRepository, IKillSwitchRepository killSwitchRepository, string[] appsToExcept)
     {
@@ -37,11 +49,9 @@
     public async Task SetKillSwitch(bool isEnabled)
     {
         // An active block is lifted whenever this setting changes, whether it is being turned on
-        // or off, and only then is the new flag saved.
-        if (IsInternetKillEnabled())
-        {
-            DisableInternetKill();
-        }
+        // or off, and only then is the new flag saved. The lift is requested even when no block is
+        // active, because one may still be waiting for its settings.
+        DisableInternetKill();
 
         await _killSwitchRepository.UpdateKillSwitchSettings(a => a with { IsKillSwitchEnabled = isEnabled });
     }
@@ -79,8 +89,15 @@
 
     public async Task EnableInternetKill(int protocol)
     {
+        // Read before the first await, so every lift requested from here on is noticed.
+        int liftCountAtStart = GetLiftCount();
+
         // The firewall is changed first, so if DisableInternet throws, the protocol is not saved.
-        await DisableInternet(protocol);
+        // Nor is it saved when a lift has cancelled this request and no block was applied.
+        if (!await DisableInternet(protocol, liftCountAtStart))
+        {
+            return;
+        }
 
         await _settingsRepository.SaveLastUsedVpnProtocol(protocol);
     }
@@ -94,23 +111,51 @@
 
     private void EnableInternet()
     {
-        if (_firewall.IsInternetDisabled())
+        lock (_blockLock)
         {
-            _firewall.EnableInternet();
+            // Counted even when nothing is blocked yet, so that a block still waiting for its
+            // settings is cancelled as well.
+            _liftCount++;
+
+            if (_firewall.IsInternetDisabled())
+            {
+                _firewall.EnableInternet();
+            }
         }
     }
 
-    private async Task DisableInternet(int protocol)
+    private int GetLiftCount()
+    {
+        lock (_blockLock)
+        {
+            return _liftCount;
+        }
+    }
+
+    /// <summary>
+    /// Applies the block unless a lift was requested since liftCountAtStart was read. Returns
+    /// whether the block was applied.
+    /// </summary>
+    private async Task<bool> DisableInternet(int protocol, int liftCountAtStart)
     {
         SplitTunnelingSettings splitTunnelingSettings = await _settingsRepository.GetSplitTunnelingSettings();
 
         // Bypassed IPs are passed only when IP split tunneling is on; otherwise an empty list is
         // sent even if BypassedIps holds entries.
-        _firewall.DisableInternet(
-            protocol,
-            _appsToExcept.ToList(),
-            splitTunnelingSettings.IsIpSplitTunnelingEnabled
-                ? splitTunnelingSettings.BypassedIps.Select(a => a.Ip).ToList()
-                : new List<string>());
+        List<string> bypassedIps = splitTunnelingSettings.IsIpSplitTunnelingEnabled
+            ? splitTunnelingSettings.BypassedIps.Select(a => a.Ip).ToList()
+            : new List<string>();
+
+        lock (_blockLock)
+        {
+            if (_liftCount != liftCountAtStart)
+            {
+                return false;
+            }
+
+            _firewall.DisableInternet(protocol, _appsToExcept.ToList(), bypassedIps);
+        }
+
+        return true;
     }
 }
